The rename path of GRAVAR and the delete path of EXCLUIR each repeat the same lookup of the location by its original name in the locations table, then the same null check. The lookup should live in one place so both actions find the record the same way.

Both button handlers in this form find the record being edited in the same way. They set the shared RLocalizacoes to TLocalizacoes.Rows.Find(OldLocal) and then test it against null. In Button1_Click this sits in the else branch: when the row is found, its "Nome" is set to eNome.Text, and GravaLocalizacoes and Close run either way. In btnEXCLUIR_Click it decides whether the row is removed, saved and the form closed. The two copies are long, identical expressions. Any future change to how the key is looked up would have to be made twice.

I plan to move the lookup into one private method of the form. It finds the row, stores it in RLocalizacoes exactly as before, and returns whether a row was found. I keep the assignment to the shared field rather than returning a local row. Both handlers use RLocalizacoes afterwards, and the catch block of Button1_Click reads its RowState. Other units probably read it as well. With a boolean result, the rename branch collapses to "else if" on the helper, and the delete handler tests the helper directly. I leave the save-and-close calls inline. They differ in position between the two handlers, and folding them into a helper would add more than it removes.

Behaviour must stay the same. The lookup still runs only when OldLocal is non-empty on the GRAVAR path, so the new-row branch is untouched. Its catch-time removal still sees the RLocalizacoes set by NewRow. Take OldLocal "Sala" with that key present and the field holding "Sala 2": today the row is found, renamed to "Sala 2", saved, and the form closes, and the same happens after the change. If "Sala" has no row, RLocalizacoes becomes null, nothing is renamed, GravaLocalizacoes still runs and the form closes, both now and after. On EXCLUIR with a missing key, nothing is removed and the form stays open.

A test should pin those three cases: rename of an existing key, save without rename for a missing key, and a delete that does nothing for a missing key. It should also check that RLocalizacoes holds the found row, or null, after each lookup. The existing comments describing the lookup by OldLocal and the null outcome remain accurate.

@@ -144,13 +144,9 @@
                         UDados.Units.UDados.TLocalizacoes.Rows.Add(UDados.Units.UDados.RLocalizacoes);
                     }
                 }
-                else
-                {
-                    UDados.Units.UDados.RLocalizacoes = UDados.Units.UDados.TLocalizacoes.Rows.Find(ULocaisEdicao.Units.ULocaisEdicao.OldLocal);
-                    if (null != (UDados.Units.UDados.RLocalizacoes))
-                    {
-                        UDados.Units.UDados.RLocalizacoes["Nome"] = eNome.Text;
-                    }
+                else if (LocalizaLocalAntigo())
+                {
+                    UDados.Units.UDados.RLocalizacoes["Nome"] = eNome.Text;
                 }
                 UDados.Units.UDados.GravaLocalizacoes();
                 this.Close();
@@ -191,14 +187,22 @@
             {
                 // The row is looked up by OldLocal, the location being edited, whatever the field
                 // now holds. If it matches no key, nothing is deleted and the form stays open.
-                UDados.Units.UDados.RLocalizacoes = UDados.Units.UDados.TLocalizacoes.Rows.Find(ULocaisEdicao.Units.ULocaisEdicao.OldLocal);
-                if (null != (UDados.Units.UDados.RLocalizacoes))
+                if (LocalizaLocalAntigo())
                 {
                     UDados.Units.UDados.TLocalizacoes.Rows.Remove(UDados.Units.UDados.RLocalizacoes);
                     UDados.Units.UDados.GravaLocalizacoes();
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the row keyed by OldLocal, keeps it in RLocalizacoes and reports whether it exists.
+        /// </summary>
+        private bool LocalizaLocalAntigo()
+        {
+            UDados.Units.UDados.RLocalizacoes = UDados.Units.UDados.TLocalizacoes.Rows.Find(ULocaisEdicao.Units.ULocaisEdicao.OldLocal);
+            return null != (UDados.Units.UDados.RLocalizacoes);
         }
 
         protected void Form_Load_InitializeInputPanel(object Sender, EventArgs Args)
